Regions packed into a shared atlas are mapped to materials right up to their outer edge. With filtered sampling, the border of one image can blend with whatever sits next to it, so seams of foreign colour can show. There is no way to ask for a safety margin. Let whoever creates the material binder optionally choose, in atlas texels, how far the mapped rectangle is pulled in from each side of a region. Without that choice, the mapping must stay as it is. A margin too large for a tiny region must never flip it, and a negative margin should be reported and treated as none.

calcUVOffsetAndScale takes the position and the size of a region in texels and divides both by tex.Width. The resulting rectangle covers the region exactly, from the outer edge of its first texel to the outer edge of its last. That is right for point sampling. Under bilinear filtering, a sample on that outer edge lies halfway between two texel centres, and one of those texels belongs to whatever is packed next door.

A concrete case: a 64 by 64 region at (128, 0) in an atlas 1024 wide. Today the x offset is 0.125 and the x scale is 0.0625, so a mesh coordinate of 1 lands on 0.1875, which is texel position 192. That is precisely the border between texel 191, the last of the region, and texel 192, the first outside it. A bilinear sample there takes half its weight from outside. With an inset of half a texel, the offset becomes 128.5 / 1024, about 0.12549, and the scale becomes 63 / 1024, about 0.06152. The far end is then 191.5 / 1024, the centre of texel 191, and the neighbour contributes nothing at full resolution.

I make the inset a number of texels and not a plain on/off switch. Half a texel is enough for bilinear sampling of the top level, but smaller mip levels cover more atlas texels per sample and may need more. Whether these atlases carry mip levels still has to be checked, so I leave the amount to the caller. The cost is that the outermost part of each image is cropped slightly and the rest is stretched to fill the mesh, which is why it should not be switched on silently for everyone.

The option belongs on the binder's constructor. Filtering is a property of how the atlas is sampled, so one value per binder fits, and calcUVOffsetAndScale receives only the allocation info and the texture, not the AllocationParam. Putting it on AllocationParam would mean carrying it through the base class as well. It also leaves callers alone: MergedMaterialTexPrefab builds its parameters from an object, a null name, canRealloc and mode, and that call has no reason to change. Another option is to pad each region with duplicated border pixels when it is copied into the atlas, but that costs atlas space and is a matter for the packing code, not for the UV mapping here.

The new constructor argument comes last and defaults to 0, so existing constructions with none, one or two arguments keep compiling. With an inset of 0 the arithmetic adds and subtracts zero, and the example above still gives exactly 0.125 and 0.0625.

Small regions need care. The scale loses the inset twice, so an inset above half the region's size would make it negative and mirror the image. For a region one texel wide at x = 10 with an inset of 2, the unguarded scale would be -3 / 1024. I therefore limit the inset to half the size, separately for each axis: here it becomes 0.5, the offset is 10.5 / 1024 and the scale is 0, so the whole mesh samples the centre of that single texel. Limiting per axis matters for long thin images, which should keep the full inset along their length.

A negative inset would widen the rectangle into the neighbours, the opposite of the purpose. I report it through Diagnostics.Error.stop. That call may or may not return, so I also set the value to 0 afterwards, which leaves the binder in a sane state either way. I keep the division by tex.Width on both axes; it probably relies on square atlases, and that is a separate question.

A test should call calcUVOffsetAndScale with the 64 texel region and pin the values for insets of 0 and 0.5, then the one texel region with an inset of 2 to pin a zero scale at the texel's centre. A thin region, say 64 by 1, shows that the axes are limited independently. Finally, a negative inset should be reported and, if execution continues, map the same as 0.

@@ -3,7 +3,9 @@
  * back to the object's DefaultTexName when no name is given, and it hashes the chosen name with
  * CRC32. allocateObjInit unbinds an already bound object through the parent manager before
  * building the core parameter. applyToObjWithParamCore sets mainTexture and writes the scale and
- * offset into a shader vector through a callback passed to the object with the hash.
+ * offset into a shader vector through a callback passed to the object with the hash. An optional
+ * inset given to the constructor pulls the UV rectangle in from the edges of each region, so that
+ * filtered sampling does not reach into the neighbouring regions.
  */
 using System;
 
@@ -13,6 +15,10 @@
 
 namespace MergedTex {
   public sealed class BinderForMaterial : BinderTBase<MergedMaterialTexObj, BinderForMaterial.AllocationParam> {
+    // Atlas texels by which the UV rectangle is pulled in from every edge of a region. 0 covers the
+    // exact region, 0.5 ends the rectangle on the centres of the outermost texels.
+    private readonly float uvInset_;
+
     public class AllocationParam : IAllocationParam {
       public AllocationParam (MergedMaterialTexObj gameObj, string texName = null, bool canRealloc = false, AllocationMode mode = AllocationMode.Default) {
         // The explicit texName wins, otherwise gameObj.DefaultTexName is used, and the hash below
@@ -31,11 +37,24 @@
       object IAllocationParam.ResultObj { get { return GameObj; } }
     }
 
-    public BinderForMaterial (Func<string, Texture2D> textureLoader = null, bool autoUnloadTex = true) : base (textureLoader, autoUnloadTex) {}
+    // uvInset is given in atlas texels and must not be negative. Half a texel is enough for bilinear
+    // filtering without mipmaps; smaller mip levels may need more.
+    public BinderForMaterial (Func<string, Texture2D> textureLoader = null, bool autoUnloadTex = true, float uvInset = 0f) : base (textureLoader, autoUnloadTex) {
+      if (uvInset < 0f) {
+        Diagnostics.Error.stop ("UVインセットに負の値は指定できません");
+        uvInset = 0f;
+      }
+
+      uvInset_ = uvInset;
+    }
     
     public override void calcUVOffsetAndScale (_AllocationInfo allocInfo, LocatedBitBltTexture tex, out Vector2 uvOffset, out Vector2 uvScale) {
-      uvOffset = new Vector2 (allocInfo.allocElement.PosX, allocInfo.allocElement.PosY) / tex.Width;
-      uvScale  = new Vector2 (allocInfo.texW, allocInfo.texH) / tex.Width;
+      var insetX = limitInset (allocInfo.texW);
+      var insetY = limitInset (allocInfo.texH);
+
+      // The offset moves in by one inset, and the scale loses one inset on each side.
+      uvOffset = new Vector2 (allocInfo.allocElement.PosX + insetX, allocInfo.allocElement.PosY + insetY) / tex.Width;
+      uvScale  = new Vector2 (allocInfo.texW - insetX * 2f, allocInfo.texH - insetY * 2f) / tex.Width;
     }
 
     protected override void allocateObjInit (AllocationParam alcPrm, out CoreAllocationParam cap) {
@@ -81,5 +100,12 @@
     protected override void releaseOnlyObjCore (MergedMaterialTexObj obj) {
       obj.__releaseTexCore__ ();
     }
+
+    // Limits the inset to half the region's size along one axis. A region too small for the full
+    // inset shrinks to its centre line, and its scale never becomes negative.
+    private float limitInset (float regionSize) {
+      var halfSize = regionSize * 0.5f;
+      return uvInset_ < halfSize ? uvInset_ : halfSize;
+    }
   }
 }
